Every property getter on DirEntry repeats the same block that turns TlsHandshake.MailException into IPWorksException; only the call inside it differs. Five copies of one rule bury the single line that matters in each property, and a property added later could easily miss the translation. State the rule once and let each property show just the value it reads. Nothing may change for callers: same property names, types and values, the same IPWorksException built from the same MailException, and any other exception still passing through untouched. Keep the comments accurate.

DirEntry presents a wrapped CertificateTools.ResourceInfo as five read-only properties: Entry, FileName, FileSize, FileTime and IsDir. Each getter does one thing of its own, a single call on obj, and surrounds it with a try, a catch for TlsHandshake.MailException and a throw of new IPWorksException(e). The surrounding part is identical in all five, so most of the lines in this part of the class say the same thing again.

The cost lies in reading and maintenance, not in a wrong result. The interesting fact about FileName is that it comes from GetContentType, and about FileTime that it comes from GetETag. Those are surprising pairings, and today each sits in the middle of exception plumbing with uneven indentation. The rule that callers see the library's exception is also held up only by every getter remembering to repeat it. A sixth property that left out the catch would compile and would leak the inner exception type.

The cause is simply that the varying part is an expression and the fixed part is a statement wrapped around it. C# expresses that directly with a delegate, so I want one private generic method, Read, that owns the try and the catch, and five getters that each pass it the one call they need. Func comes from the System namespace, so the standard library is enough, and a type parameter covers string, long and bool without boxing or casts.

The shape of the delegate deserves some thought. The shortest spelling would be a method group such as obj.GetPath handed to a parameterless Func. I avoid that because binding a delegate to a null target does not fail the way a call does: for a non-virtual method the delegate constructor raises ArgumentException, whereas obj.GetPath() on a null field raises NullReferenceException. A tidy-up should not swap one exception type for another, even in a state that callers ought not to reach.

A parameterless lambda that mentions obj would keep the null behaviour, but it captures this, so every property read would allocate a delegate. Passing the wrapped object as an argument avoids both problems. The lambda info => info.GetPath() uses only its parameter, captures nothing, and can be cached by the compiler after first use. Read evaluates the field once, when it invokes the getter, which matches the single access each property makes at present.

I also considered splitting out only the throw, with a small method that builds the IPWorksException. That would leave five try blocks and five catch clauses in place, so the repetition would barely shrink and a new property could still forget them. Moving the whole block is what puts the rule in one spot.

Take an ordinary read first. If GetPath returns "/pub/a.txt", Entry returns "/pub/a.txt" now, straight from inside its try. With Read, the lambda receives the same object, makes the same call, and the string comes back through the generic return unchanged. If GetPath throws a TlsHandshake.MailException instead, Entry at present throws new IPWorksException(e) with that instance as the argument, and Read does exactly the same with the same instance. The only trace of the difference is an extra frame or two in the stack trace.

FileSize is the one where the type needs attention. The existing comment says the value is kept as long so that large sizes are not truncated. A length of 5000000000 comes back as 5000000000 today, and it must after the change too. I spell out Read<long> there instead of leaving the type to inference, so the delegate's result type is visibly the property's type and the comment still describes the line beneath it. The other four getters can rely on inference, because their property types follow plainly from the calls.

Exceptions of other kinds need no handling. The present catch clauses name only TlsHandshake.MailException, so anything else already travels up unwrapped, and Read keeps that single clause. If obj is null, the call inside the lambda raises NullReferenceException just as the direct call does, and it goes through the catch untouched. I do not want to widen the catch or add a guard, since either would alter what callers observe.

The attributes and signatures stay as they are. DefaultValue(0) on a long property is an int default, which looks slightly odd, but changing it could affect how a designer or serializer treats the property, and that is a separate question. Read is private, so the public surface does not grow. DirEntryList builds a new DirEntry around each stored ResourceInfo as it enumerates, and that keeps working because the constructor it relies on is not involved.

The comments have to move with the code. The file header says each getter turns the exception over itself, which is no longer quite right once Read does it, so the header should name Read as the one place. The remarks about GetPath, GetContentType and GetETag, about the long size and about GetIsCollection all remain true, and they sit above the shortened getters. Read gets its own summary that states what it translates and what it lets pass, plus a note on why the object arrives as an argument, since that is the detail someone might later simplify away.

A test should pin down three things. Each property should return what its own source call reports, with distinct values for path, content type and tag, so that a mix-up between FileName and FileTime would show. A size above the int range should survive intact. And when the wrapped object throws TlsHandshake.MailException, each of the five should throw IPWorksException, while a different exception type should arrive as thrown. Whether ResourceInfo can be made to fail on demand still has to be checked; if it cannot, the value checks are probably the practical part, and the single catch in Read is small enough to verify by reading.

@@ -1,6 +1,7 @@
 /*
  * Exposes one CertificateTools.ResourceInfo as directory-entry properties. Each getter makes a
- * single call on the wrapped object and turns TlsHandshake.MailException into IPWorksException.
+ * single call on the wrapped object through Read, the one place that turns
+ * TlsHandshake.MailException into IPWorksException.
  * The internal constructor adopts the object without copying, and Unwrap returns that same
  * instance for DirEntryList to store.
  */
@@ -31,64 +32,50 @@
          return obj;
       }
 
+      /// <summary>
+      /// Runs one property read against the wrapped object and rethrows
+      /// TlsHandshake.MailException as IPWorksException. Any other exception passes through.
+      /// </summary>
+      /// <param name="getter">
+      /// The call that produces the value. It is given the wrapped object as an argument, so the
+      /// lambdas in the properties capture nothing.
+      /// </param>
+      private T Read<T>(Func<CertificateTools.ResourceInfo, T> getter) {
+         try {
+            return getter(obj);
+         }catch(TlsHandshake.MailException e) {
+            throw new IPWorksException(e);
+         }
+      }
+
             /// <summary> Directory entry info line. </summary>
       [DefaultValue("")]
       public string Entry {
-         get {
-      try {
-            // The value is obj.GetPath(). FileName and FileTime below likewise return what
-            // GetContentType and GetETag report.
-            return obj.GetPath();
-         }catch(TlsHandshake.MailException e) {
-            throw new IPWorksException(e);
-         }
-            }
+         // The value is obj.GetPath(). FileName and FileTime below likewise return what
+         // GetContentType and GetETag report.
+         get { return Read(info => info.GetPath()); }
       }
             /// <summary> File name or path. </summary>
       [DefaultValue("")]
       public string FileName {
-         get {
-      try {
-            return obj.GetContentType();
-         }catch(TlsHandshake.MailException e) {
-            throw new IPWorksException(e);
-         }
-            }
+         get { return Read(info => info.GetContentType()); }
       }
             /// <summary> File size. </summary>
       [DefaultValue(0)]
       public long FileSize {
-         get {
-      try {
-            // Kept as long so sizes beyond the int range pass through without truncation.
-            return obj.GetLength();
-         }catch(TlsHandshake.MailException e) {
-            throw new IPWorksException(e);
-         }
-            }
+         // Kept as long so sizes beyond the int range pass through without truncation.
+         get { return Read<long>(info => info.GetLength()); }
       }
             /// <summary> File time. </summary>
       [DefaultValue("")]
       public string FileTime {
-         get {
-      try {
-            return obj.GetETag();
-         }catch(TlsHandshake.MailException e) {
-            throw new IPWorksException(e);
-         }
-            }
+         get { return Read(info => info.GetETag()); }
       }
             /// <summary> True if the entry is a directory. </summary>
       [DefaultValue(false)]
       public bool IsDir {
-         get {
-      try {
-            // The value is obj.GetIsCollection().
-            return obj.GetIsCollection();
-         }catch(TlsHandshake.MailException e) {
-            throw new IPWorksException(e);
-         }
-            }
+         // The value is obj.GetIsCollection().
+         get { return Read(info => info.GetIsCollection()); }
       }
 
       public void Dispose() {
